When a story event is completed during play, its flag is saved and set, but nothing tells the rest of the scene, so scripts only find out by polling. Let scripts be told which event changed and its new value, both on completion and when saved event progress is restored at scene start. Existing valueChange listeners must keep receiving exactly what they receive today.

OverEvent1 to OverEvent5 each write a 1 under the level's OverEvent key and set the matching eventOver field, and then they stop. The comment in OverEvent2 says as much: unlike the Over methods, these raise no valueChange event. A script that wants to react when a story event finishes has to keep checking the flag. Restoring is different: after setting eventOver by name, that code calls changeValueEvent(i, temp1), so a restored event flag is announced while a fresh completion is silent.

The obvious fix is to call changeValueEvent from the OverEvent methods too, but I don't want that. The valueChange events carry only a bool, and the same numbers are used by the Over methods for cabinets. A handler on valueChange3 that expects cabinet 3 would suddenly run when event 3 finishes during play, with no way to tell the two apart. I know a level script subscribes its handler to valueChange15, and others probably subscribe to lower numbers, so the meaning of those events has to stay put. A separate event, eventFlagChange, passing the index and the value, avoids the clash, and one subscription covers every story event instead of five.

I also raise it on restore, immediately after the existing changeValueEvent call. Without that, a listener would hear about live completions from one source and restored progress from another that mixes in cabinet flags. The existing call stays first, so current listeners see the same values in the same order. As with valueChange, only a script that subscribes before the restore runs hears the restored values; a later one has to read the flag itself. The raising goes through a small helper, changeEventFlag, which does nothing when there are no subscribers, because invoking an empty event throws.

Take level 3 and a call to OverEvent3. Today "L3_OverEvent3" is saved as 1, eventOver3 becomes true, and no script is notified. With the change the save and the field are the same, and then subscribers receive (3, true). On restore with i equal to 2 and temp1 true, valueChange2 is offered true today; afterwards that still happens, followed by (2, true) on the new event. A flag restored as false is announced too, as (i, false), so a listener can set its starting state in either case.

Calling an OverEvent method twice announces true twice, because the method has no check for an already finished event, and I leave that alone; handlers should tolerate a repeat. The save and the field assignment both come before the notification, so a handler that reads the flag sees the new value. A test should pin down that each of the five methods reports its own index with true, that the field is already set inside the handler, that restoring reports both true and false flags, and that completing an event still does not trigger the valueChange event of the same number.

@@ -200,6 +200,14 @@
         public event EventHandler valueChange20;
         public event EventHandler valueChange21;
         public event EventHandler valueChange22;
+
+        /// <summary>
+        /// Carries the number and new value of a story event flag (eventOverN). It is raised when
+        /// initData restores the flags and when an OverEvent method completes one, and never for
+        /// cabinet flags. Subscribe before this Start runs to receive the restored values.
+        /// </summary>
+        public delegate void EventFlagHandler(int index, bool value);
+        public event EventFlagHandler eventFlagChange;
         #endregion
         /// <summary>
         /// The order matters here. Buttons are found before they are hooked, default panel names
@@ -439,6 +447,8 @@
                 }
                 GetType().GetField("eventOver" + i).SetValue(this, temp1);
                 changeValueEvent(i, temp1);
+                // Raised second, so valueChangeN listeners are still served first.
+                changeEventFlag(i, temp1);
             }
             // Covers sceneOBJ1 to sceneOBJ8, and each must exist. Placed items are only switched
             // on, never off, so any item not reported as placed keeps its prefab active state.
@@ -674,31 +684,46 @@
 
         public void OverEvent2()
         {
-            // Unlike Over1 to Over21, the OverEvent methods save and set the flag but raise no
-            // valueChange event.
+            // Unlike Over1 to Over21, the OverEvent methods raise no valueChange event, because
+            // those numbers also stand for cabinets. They raise eventFlagChange instead, after
+            // the save and the field.
             GameInfoDataManager.GetInstance().SaveDataByKey("L" + GameManager.cur_level + "_OverEvent2", 1, "int");
             eventOver2 = true;
-
+            changeEventFlag(2, eventOver2);
         }
         public void OverEvent1()
         {
             GameInfoDataManager.GetInstance().SaveDataByKey("L" + GameManager.cur_level + "_OverEvent1", 1, "int");
             eventOver1 = true;
+            changeEventFlag(1, eventOver1);
         }
         public void OverEvent3()
         {
             GameInfoDataManager.GetInstance().SaveDataByKey("L" + GameManager.cur_level + "_OverEvent3", 1, "int");
             eventOver3 = true;
+            changeEventFlag(3, eventOver3);
         }
         public void OverEvent4()
         {
             GameInfoDataManager.GetInstance().SaveDataByKey("L" + GameManager.cur_level + "_OverEvent4", 1, "int");
             eventOver4 = true;
+            changeEventFlag(4, eventOver4);
         }
         public void OverEvent5()
         {
             GameInfoDataManager.GetInstance().SaveDataByKey("L" + GameManager.cur_level + "_OverEvent5", 1, "int");
             eventOver5 = true;
+            changeEventFlag(5, eventOver5);
+        }
+        /// <summary>
+        /// Raises eventFlagChange for story event number index, if anything has subscribed.
+        /// </summary>
+        private void changeEventFlag(int index, bool value)
+        {
+            if (eventFlagChange != null)
+            {
+                eventFlagChange(index, value);
+            }
         }
         private void changeValueEvent(int index, bool value)
         {
